A file whose download fails is treated as finished straight away, whatever the cause. One dropped connection or a brief server fault therefore leaves the file missing, while the queue still reports itself done and the file counts as complete in the progress.

Failures that may clear up should be tried again after a short pause, up to three attempts per file, without holding back other files. Permanent failures such as a 404 should still end at once. IsDone should stay false while a retry is pending, and a file's progress must not fall because of a retry.

The loop in Update treats a completed request as the end of its file. When item.request.isDone is true, it calls FinishFile if the item is not already finished, then raises m_DoneNum and adds 1 to the progress. Nothing in that branch depends on whether the request succeeded. The only places where an error shows in the lines near the Dispose call are the logged warning and the removal of the file after an HTTP error.

The need follows from what the queue is for. It fetches many files, and a single dropped connection in the middle is an ordinary event. Callers wait on IsDone and probably go on to load what should now be on disk, so a fault lasting a moment becomes a missing file for the whole session. The queue already holds the URL, the path and the slot accounting, so it is the natural place to try again. A retry in the callers would mean building a second queue and merging two progress values.

Not every failure deserves another attempt. A 404 or 403 gives the same answer a second later, and repeating it only delays the screen that is waiting. I therefore retry when isNetworkError is set, for status 408 and 429, and for anything from 500 upwards. All other HTTP errors finish the item on the first failure, as they do now. The check also returns false for a successful response, so it can run on every completed request without a separate success test.

The state I need for a waiting file is almost there already. The loop skips an item whose request is null, because it has not been started. A file waiting to retry can use the same condition: its request is disposed and cleared, so it occupies no slot and is not counted as done. What separates it from an untouched file is a failure count above zero, plus the time at which it may start again.

The pause matters as much as the repetition. If a failed file restarted in the same Update, three attempts could be used up within a few frames while the connection was still down. The wait is 1000 milliseconds times the number of failures so far, giving one second before the second attempt and two before the third. I measure it with a Stopwatch held by the queue, because it is monotonic and does not jump when the device clock is corrected. It also avoids tying the wait to the game's time scale.

Slots go first to files that have never been tried. The existing while loop keeps its bound of MaxDownloading and its list order, and only when it leaves room does a second pass look for retries that are due. The alternative of serving retries first would let a few bad files delay good ones that have not had a chance. The cost is that in a long list a failing file may wait longer than its pause, which is acceptable since the queue has useful work meanwhile.

Progress needs care, because LoadDiyScene feeds downloadProgresss into its progress display on each step. A fresh request starts near zero, so reading it directly would pull the bar back. I keep the highest value each item has reached and add that instead. While a request runs, the stored value rises with downloadProgress; while the file waits, it stays put; and a new attempt only moves it once it passes the earlier mark.

Take a queue with one file, where the server answers 503 and would succeed a moment later. Under the present lines, the Update that sees isDone raises m_DoneNum to 1 and sets the progress to 1, so the queue is done with no usable file. Under the new lines, the failure count becomes 1, which is below 3, the request is cleared and the retry time is set 1000 milliseconds ahead. m_DoneNum stays 0, so the queue is not done, and the first Update after the pause sends the request again. When that one succeeds, m_DoneNum becomes 1.

Take two files, one last seen at 0.6 when its connection drops and the other running at 0.5. Today the failed file counts as 1, so the result is (1 + 0.5) / 2 = 0.75, which overstates what has arrived. With the change it is (0.6 + 0.5) / 2 = 0.55, and it does not sink when the second attempt begins. Resetting the failed file to zero would have shown 0.25. If the third attempt fails too, the item is finished and counts as 1, as failures do now.

The order inside FinishFile is worth keeping. The loop relies on it to mark the item finished, and I leave that as the default, withdrawing the mark only at the very end when a retry is scheduled. If deleting the file throws, the item should then still be regarded as finished instead of raising the same exception on every frame. The error has to be classified before Dispose, because the request should not be read afterwards. The deletion after an HTTP error runs on every failed attempt, so no error page sits in the cache during the pause.

Cancellation works without new logic. ToCancel aborts only items that have a request, and a waiting file has none. Update returns at once after cancelling, so a pending retry never starts. I only extend the comment there so that it covers this case. The comments on m_NextIndex, on the loop and on the progress example also need mending, because an item before m_NextIndex can now be without a request and a restarted file no longer adds 0.

Creating the request moves into a small method, because the first attempt and the retry must do exactly the same thing, including setting removeFileOnAbort. A retry uses the same localPath, and the earlier request is disposed before the pause begins, so two handlers should not hold the file together.

What callers notice is time. With a dead connection, each file now spends three attempts and three seconds of pauses before it gives up, so a loop that waits on IsDone runs longer than today. That is the purpose, and the limit of three keeps it bounded as long as each request itself ends. No public member changes its name or type, and GetFileNum still depends only on what was added.

Tests should pin down the branches with a controllable server. A 503 followed by a success should end with the file present and exactly two requests. A constant 503 should stop after three, and a 404 after one. IsDone should be false during the pause, and downloadProgresss should never fall across a retry. With more than four files and one failing early, the remaining files should start before the retry does. Cancelling during the pause should send nothing further.

@@ -1,12 +1,15 @@
 /*
  * Downloads a list of URLs to local files, at most four at a time. Files are queued with AddFile,
  * then StartDownloadAsync is called, and then the caller must call Update every frame. Each Update
- * recounts finished items, finishes newly completed requests, starts new requests in list order up
- * to the limit, and recomputes downloadProgresss as the mean progress per file. IsDone is true
- * before start, after ToCancel, or once every item is finished; ToCancel aborts the requests still
- * running.
+ * recounts finished items, settles newly completed requests, starts new requests in list order up
+ * to the limit, gives the slots left over to retries that are due, and recomputes downloadProgresss
+ * as the mean progress per file. A failure that may clear up is retried after a pause, with at most
+ * three attempts per file. IsDone is true before start, after ToCancel, or once every item has
+ * succeeded or failed for good; ToCancel aborts the requests still running.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine.Networking;
 
@@ -16,21 +19,28 @@
 public class DownloadFileQueue
 {
     private const int MaxDownloading = 4; // 同时下载的文件数
+    private const int MaxAttempts = 3; // 每个文件最多尝试的次数
+    private const int RetryDelay = 1000; // 重试前的等待时间（毫秒），乘以已失败的次数
 
     private class DownloadFileItem
     {
         public string localPath;
         public string url;
         public UnityWebRequest request;
-        public bool isFinished;
+        public bool isFinished; // 已成功，或失败且不再重试
+        public int failNum; // 可重试的失败次数
+        public long retryTime; // 到达此时间（m_Clock 毫秒）后可以重试
+        public float progress; // 各次尝试中达到的最大进度
     }
 
     private string m_Tag;
     private List<DownloadFileItem> m_FileList = new List<DownloadFileItem>();
     /// <summary>
-    /// Index of the next item without a request; every item before it has been started.
+    /// Index of the next item never started. An item before it has no request only while it waits
+    /// for a retry.
     /// </summary>
     private int m_NextIndex;
+    private readonly Stopwatch m_Clock = Stopwatch.StartNew(); // 重试计时，不受系统时间调整影响
     private int m_DoneNum;
     private bool m_IsStarted;
     private bool m_IsCanceled;
@@ -87,40 +97,53 @@
         float progress = 0;
         int downloading = 0;
         // m_DoneNum is rebuilt on each call, so IsDone only becomes true after an Update has seen
-        // every item finished. Items not yet started count as neither done nor downloading.
+        // every item finished. Items not yet started or waiting for a retry count as neither done
+        // nor downloading.
         m_DoneNum = 0;
         foreach (DownloadFileItem item in m_FileList)
         {
-            if (item.request == null)
-                continue;
             // Because isFinished is tested first, a request already finished and disposed is never
-            // read again, and FinishFile runs once per item.
-            if (item.isFinished || item.request.isDone)
+            // read again. FinishFile runs once per request; it either leaves the item finished or
+            // clears its request to wait for a retry.
+            if (!item.isFinished && item.request != null && item.request.isDone)
+                FinishFile(item);
+
+            if (item.isFinished)
             {
-                if (!item.isFinished)
-                    FinishFile(item);
                 m_DoneNum++;
                 progress += 1;
+                continue;
             }
-            else
+            if (item.request != null)
             {
                 downloading++;
-                progress += item.request.downloadProgress;
+                // 重试时从头下载，保留已达到的进度，避免进度条后退
+                item.progress = Math.Max(item.progress, item.request.downloadProgress);
             }
+            progress += item.progress;
         }
 
         while (downloading < MaxDownloading && m_NextIndex < m_FileList.Count)
         {
-            DownloadFileItem item = m_FileList[m_NextIndex++];
-            DownloadHandlerFile handler = new DownloadHandlerFile(item.localPath);
-            handler.removeFileOnAbort = true;
-            item.request = new UnityWebRequest(item.url, UnityWebRequest.kHttpVerbGET, handler, null);
-            item.request.SendWebRequest();
+            StartFile(m_FileList[m_NextIndex++]);
             downloading++;
         }
 
+        // 未下载过的文件优先，剩余的位置用于到时间的重试
+        foreach (DownloadFileItem item in m_FileList)
+        {
+            if (downloading >= MaxDownloading)
+                break;
+            if (item.request == null && item.failNum > 0 && m_Clock.ElapsedMilliseconds >= item.retryTime)
+            {
+                StartFile(item);
+                downloading++;
+            }
+        }
+
         // Example: with 4 files, one done and one at 0.5, progress is (1 + 0.5) / 4 = 0.375.
-        // Requests started in this call add 0. An empty list reports 1.
+        // Files first started in this call add 0; a retried file keeps the progress it had reached.
+        // An empty list reports 1.
         downloadProgresss = m_FileList.Count > 0 ? progress / m_FileList.Count : 1f;
     }
 
@@ -134,7 +157,32 @@
             if (item.request.isHttpError && File.Exists(item.localPath))
                 File.Delete(item.localPath);
         }
+        bool canRetry = IsTransientError(item.request) && ++item.failNum < MaxAttempts;
         item.request.Dispose();
+        if (canRetry)
+        {
+            // 清除请求以空出下载位置，等待后由 Update 重新开始
+            item.request = null;
+            item.retryTime = m_Clock.ElapsedMilliseconds + RetryDelay * item.failNum;
+            item.isFinished = false;
+        }
+    }
+
+    private void StartFile(DownloadFileItem item)
+    {
+        DownloadHandlerFile handler = new DownloadHandlerFile(item.localPath);
+        handler.removeFileOnAbort = true;
+        item.request = new UnityWebRequest(item.url, UnityWebRequest.kHttpVerbGET, handler, null);
+        item.request.SendWebRequest();
+    }
+
+    /// <summary>
+    /// 可能自行恢复的错误：网络错误、408、429 和 5xx；其他错误（如 404）重试也不会成功
+    /// </summary>
+    private static bool IsTransientError(UnityWebRequest request)
+    {
+        long code = request.responseCode;
+        return request.isNetworkError || code == 408 || code == 429 || code >= 500;
     }
 
     public void ToCancel()
@@ -144,7 +192,7 @@
         {
             // removeFileOnAbort, set when each request was created, makes an aborted download
             // delete its partial file. After this, Update returns at once, so no further requests
-            // start.
+            // start, neither for new files nor for items waiting to retry (their request is null).
             if (item.request != null && !item.isFinished && !item.request.isDone)
                 item.request.Abort();
         }
